Setup always registers this assembly for all four interface names, ISReceive, IsSend, ISRestart and ISPassword. A site that only wants receiving and sending must correct the stored list by hand after every install.

Add an optional setup parameter, AddIns, holding the wanted interface names separated by commas or semicolons, in any letter case. Install should then register only those. Without the parameter, or when it holds no name, all four are registered as today. Names the assembly does not know are ignored. Install still removes nothing, and uninstall must clear all our entries whatever AddIns says.

The set of entries is fixed in CreateAddIns, which calls CreateAddIn four times with the literals ISReceive, IsSend, ISRestart and ISPassword and puts the results in currentAddIns. Install walks that list and hands every element to AddAddIn. Nothing between the two lets whoever runs setup say that only some of the interfaces are wanted, so the choice is all four or none.

The selection cannot be made where the list is built. CreateAddIns runs from the constructor, and the setup parameters reach an installer through its Context, which the installation framework assigns once the object exists. The choice therefore has to be made inside Install, at the point where entries go into the loaded list. That also keeps currentAddIns whole for the actions that remove entries, which is what I want from it.

I could filter currentAddIns in Install by comparing each entry's Name with the requested names. These lines only ever assign Name, though, and the type lives elsewhere, so I would have to check that it reads back unchanged. Working from the names themselves is simpler: I move the four literals into one array, interfaceNames, let CreateAddIns loop over it, and let Install call CreateAddIn for each selected name. The entries are built by the same method either way, so they carry the same name and the same file name as before.

The array also gives one place that defines what the assembly supports. If the literals stayed in CreateAddIns and I added a second list for checking the parameter, the two could drift apart, and a fifth interface might be removed on uninstall but never be selectable on install. With one array, both sides follow automatically. The order in the array matches the order of the present calls, so a default install offers the entries to AddAddIn in the same sequence.

Reading the parameter goes into a new method, GetSelectedNames, which returns the names Install should register. StringDictionary treats keys without regard to case and returns null for a key it does not hold, so a plain lookup of AddIns covers both addins and ADDINS as well as the absent case. I keep this out of GetParameters because only Install needs the answer, and a local result cannot leak from one action into another on the same instance, which a field could do.

Take a run with no AddIns at all. Today the loop adds ISReceive, IsSend, ISRestart and ISPassword, skipping any that are already present. Under the new lines the lookup gives null, the requested list stays empty, and GetSelectedNames returns a copy of all four names, so the loop offers the same four entries. Existing setup projects that know nothing of the parameter keep their result.

Now take AddIns with the value "issend; ISReceive,ISReceive". Today the value has no influence on the loop and all four entries are offered. Under the new lines the split and trim give issend, ISReceive and ISReceive. The second loop then goes over interfaceNames and keeps ISReceive and IsSend, in that order. The duplicate does no harm because each supported name is visited once, and the stored spelling is IsSend, the assembly's own, not the spelling typed on the command line. That matters because the names are not consistent in their casing, so people will easily type them wrongly, and whatever reads the list may well compare them exactly.

A value such as " , " holds separators and blanks but no name. I treat it like a missing parameter and register everything, because a setup dialog that passes an empty property through should not silently switch the whole message layer off. An unknown name is different: "ISReceve" on its own matches nothing, so nothing is added. Falling back to all four there would register interfaces that the person running setup was plainly trying to leave out.

I considered throwing for an unknown name. The header comment says that any exception is swallowed and the action carries on, so a throw would not reach the user; it would only cost the correctly spelled names in the same value their registration. With "ISReceive,ISRestrt", ignoring the bad part still registers ISReceive, which is the more useful outcome. The comment on GetSelectedNames says so, since the behaviour is a choice and not obvious from the loop.

Uninstall should not look at AddIns. An uninstall may well run without the parameter that the install was given, or after several installs with different selections, and leaving a stale entry behind would point the list at a file that is going away. It keeps walking the full currentAddIns list, and asking for the removal of an entry that was never registered is probably harmless, though how a missing entry is treated is worth confirming. I add a comment there so that nobody later applies the selection for symmetry. The constructor comment names Install as a reader of currentAddIns, which stops being true, so it has to change too, and the header should mention the new parameter.

One limit is worth stating. Install only adds, so running it again with a narrower selection does not withdraw entries that an earlier, wider run stored. Making it do so would turn an additive step into one that deletes, and someone may have put those entries there deliberately. Going from four interfaces to two therefore means uninstalling first and then installing with AddIns.

A test should pin down the default first: with only InstallDir given, the saved list holds the four names in their present order. Next come the mixed-case value with both separators and a duplicate, expecting exactly ISReceive and IsSend in the assembly's spelling, then the blank value expecting all four, and the unknown name expecting no new entry. A last case installs with a selection, uninstalls without the parameter, and checks that none of this assembly's entries remain in the list.

@@ -2,7 +2,8 @@
  * Registers this assembly's message layer add-in entries in the list file in the install folder
  * during setup, and removes them on uninstall or rollback. The constructor builds one entry per
  * interface name, each naming this assembly's file. Each action reads the InstallDir parameter,
- * loads the list, adds missing entries or removes matching ones, and saves it. Any exception,
+ * loads the list, adds missing entries or removes matching ones, and saves it. The optional
+ * AddIns parameter limits Install to the interface names it lists. Any exception,
  * including a missing parameter, is swallowed and the action carries on.
  */
 using System;
@@ -24,12 +25,17 @@
         /// </summary>
         private List<MessageLayerAddIn> currentAddIns;
 
+        /// <summary>
+        /// Every interface name this assembly can be registered for, one entry each.
+        /// </summary>
+        private static readonly string[] interfaceNames = { "ISReceive", "IsSend", "ISRestart", "ISPassword" };
+
         private string installDir = "";
 
         # region Constructor
         /// <summary>
-        /// currentAddIns is filled here by CreateAddIns, so the loops in Install, Uninstall and
-        /// Rollback see this assembly's entries.
+        /// currentAddIns is filled here by CreateAddIns, so the loops in Uninstall and Rollback
+        /// see all of this assembly's entries. Install builds only the selected ones.
         /// </summary>
         public InstallAddIn()
         {
@@ -44,10 +50,10 @@
         {
             // This AddIn has multiple interface methods so we have to add a change for each of them
             // That's the reason why we need more than one entry
-            this.currentAddIns.Add(CreateAddIn("ISReceive"));
-            this.currentAddIns.Add(CreateAddIn("IsSend"));
-            this.currentAddIns.Add(CreateAddIn("ISRestart"));
-            this.currentAddIns.Add(CreateAddIn("ISPassword"));
+            foreach (string name in interfaceNames)
+            {
+                this.currentAddIns.Add(CreateAddIn(name));
+            }
         }
 
         /// <summary>
@@ -81,11 +87,11 @@
 
                 MessageLayerAddIns addIns = MessageLayerAddIns.Load(this.installDir);
 
-                foreach (MessageLayerAddIn curAddIn in this.currentAddIns)
+                foreach (string name in this.GetSelectedNames(this.Context.Parameters))
                 {
                     // AddAddIn skips entries already present, so running Install twice adds no
                     // duplicates.
-                    this.AddAddIn(addIns, curAddIn);
+                    this.AddAddIn(addIns, this.CreateAddIn(name));
                 }
 
                 MessageLayerAddIns.Save(addIns, this.installDir);
@@ -101,6 +107,8 @@
             {
                 this.GetParameters(this.Context.Parameters);
 
+                // The AddIns parameter is ignored on purpose: every entry of this assembly has to
+                // go, whatever selection it was installed with.
                 // The xml must exists, we don't create a new file here
                 MessageLayerAddIns addIns = MessageLayerAddIns.Load(this.installDir);
 
@@ -190,6 +198,63 @@
                 // passed in.
                 addIns.Remove(addInExisting);
                 return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the interface names Install has to register. The optional AddIns parameter
+        /// lists them separated by commas or semicolons, e.g. /AddIns=ISReceive,IsSend. Without
+        /// any name in it all interface names are returned; unknown names are ignored.
+        /// </summary>
+        private List<string> GetSelectedNames(StringDictionary parameters)
+        {
+            List<string> requested = new List<string>();
+
+            // The key lookup ignores case and gives null if the parameter is missing.
+            string value = parameters["AddIns"];
+
+            if (value != null)
+            {
+                foreach (string part in value.Split(',', ';'))
+                {
+                    string partTrimmed = part.Trim();
+
+                    if (partTrimmed.Length > 0)
+                    {
+                        requested.Add(partTrimmed);
+                    }
+                }
+            }
+
+            if (requested.Count == 0)
+            {
+                return new List<string>(interfaceNames);
+            }
+
+            List<string> selected = new List<string>();
+
+            foreach (string name in interfaceNames)
+            {
+                // Adds our own spelling, not the one given in the parameter.
+                if (this.ContainsName(requested, name))
+                {
+                    selected.Add(name);
+                }
+            }
+
+            return selected;
+        }
+
+        private bool ContainsName(List<string> names, string nameCompare)
+        {
+            foreach (string curName in names)
+            {
+                if (string.Equals(curName, nameCompare, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
             }
 
             return false;
